The exercise check for path-dependent options never looks at the monitoring terms themselves. A trade with its own monitoring dates can have them in the wrong order, running past expiry, or a frequency of zero days. The user then either gets a complaint about missing database prices, which hides the real mistake, or is allowed to exercise on a meaningless schedule. Exercise should be refused with a message naming the faulty term. An Asian option on its own dates should also be refused before averaging starts. Standard monitoring, existing messages and their order must stay as they are.

CanPerformOperationExercise runs a chain of conditions, and the first failure supplies the description. It rejects a trade that is not a path-dependent option, then one that is exercised, expired, in the wrong status, or European and not on its expiry date. The last link asks DbContainPricesInAllMonitoringDates. Nothing in the chain reads FirstMonitoringDate, LastMonitoringDate or MonitoringFrequency, although those three define what the payoff is computed from.

A contradictory schedule is easy to reach. SetPathDependentOption sets LastMonitoringDate to the expiry date once, when the trade is new. If the expiry is later brought forward and UseStandardMonitoringDates is switched off, the trade can be left with a last monitoring date beyond its own expiry. The form may guard against some of this, which I would have to check, but the exercise check should not depend on it, because it is the last gate before a settlement amount.

Take a saved European option expiring on 20 November 2024, with its own dates from 1 November to 20 December 2024 and a frequency of 5. On 20 November the present chain reaches the database link. Prices for December cannot exist yet, so the answer is probably "Database should contain prices in all monitoring dates." The user goes looking for market data that nobody can supply, while the actual mistake is the last monitoring date. With the new check the description says that the last monitoring date is after the expiry date, and gives both.

The second example is worse. Keep the same option but end monitoring on 20 November and set the frequency to 0. The present outcome rests entirely on what DbContainPricesInAllMonitoringDates makes of a zero step: true lets the exercise through, false gives the price message. Neither is about the frequency. The new text is "The monitoring frequency is 0 days, it should be at least 1." The database property is no longer consulted in that case, which also avoids asking it to walk a schedule that never moves forward.

I put the schedule conditions in a protected virtual method, GetMonitoringProblem, which returns a reason or an empty string. The alternative the code suggests is to extend the else-if chain, which already packs several conditions onto one line. That would work for the common conditions, but the Asian type would then have to override the whole public check and either repeat the chain or run its condition after the database link. A hook between the status checks and the price check gives it the right position.

While touching the chain I lay it out with one condition per branch. The conditions, texts and order of the existing links stay exactly as they are, including the date formatting in the expiry message. The only structural difference is the final branch, which asks for the monitoring problem first and looks at the database only if there is none. A trade that fails for an older reason therefore still reports that older reason.

Three conditions belong to every path-dependent type: the frequency is at least one day, the first date is not after the last, and the last is not after expiry. I compare date parts only, as the defaults and the European condition already do, so a stray time of day cannot cause a refusal. Equality is accepted in both date comparisons: a single monitoring date is legitimate, and so is ending on the expiry day, which is precisely what the defaults give.

I deliberately leave out two conditions that look tempting. Monitoring that starts before the trade date can be a genuine term, for instance when averaging is already under way at the time of the deal. A frequency longer than the whole period is odd but still well defined, since the first date is monitored. Refusing either would block trades that can be settled.

The Asian type needs one more condition. When the option is not European it can be exercised before its first monitoring date, and at that point there is no price to average. With today at 20 November 2024 and own dates from 2 to 20 December, the new override refuses and says that averaging starts only on 2 December. On that day itself the condition no longer applies, because the comparison is strict.

I do not place that condition in the common method. A barrier option whose monitoring window opens later can reasonably be exercised before the window opens, as no barrier has been tested yet. CTradeBarrierOptionTypeInfo and CTradeLookbackOptionTypeInfo both derive from the path-dependent class, so they probably pick up the three common conditions through the inherited check, and that is intended. The lookback type may deserve the same start condition as the Asian one; it can add it through the hook, but that is a decision for its own class.

Trades with UseStandardMonitoringDates set are left alone at both levels. New trades have that flag on, and their stored dates may simply be stale copies of an earlier expiry, so judging them would refuse exercises that work today. For such trades the price check remains the only monitoring condition, exactly as now. The Asian override tests the flag as well, because an empty result from the base can mean either a sound schedule or one that was not examined.

The default frequency of 20 becomes a named constant beside the new minimum of 1, so that the starting value and the smallest acceptable one are read together. The values that SetPathDependentOption assigns do not change, which matters because the barrier and lookback types call it and the position code obtains its Asian trade through CreateTrade. The comments that describe the exercise check also have to change, since they speak of two differences from the plain option and of a price check alone.

One consequence needs to be accepted knowingly. A confirmed trade with a contradictory schedule may have been exercisable until now, and it will be refused. Because confirmed trades are fully locked, its terms probably have to be corrected by taking it out of that status first. I think that is right: an amount computed from a schedule that contradicts itself is not one to settle on, and the message now says which term to correct.

Tests should pin the boundaries rather than just the obvious failures. With own dates, frequency 0 is refused and 1 passes the schedule check; first equal to last passes and one day later fails; last equal to expiry passes and one day later fails. The same bad terms with standard monitoring on must go straight to the price check. For a non-European Asian option, the day before the first date is refused and the first date is not. Finally, a trade that is both already exercised and badly scheduled must still say that it is already exercised.

@@ -1,10 +1,11 @@
 /*
  * Describes path-dependent option trade types to the trades layer, with the Asian option as the
  * concrete type. The path-dependent level builds its own column list, sets default monitoring on
- * new trades, adds a database-price check to exercise, and tightens property rights on top of the
+ * new trades, adds schedule and price checks to exercise, and tightens property rights on top of the
  * plain option rules. The Asian level is a single instance created on first access. It adds
  * averaging columns, creates Asian trades with price and arithmetic defaults, opens their own form
- * and ties the strike's editability to the average property. Rights are built by calling each base
+ * and ties the strike's editability to the average property. It also refuses exercise before the
+ * first of a trade's own averaging dates. Rights are built by calling each base
  * level in turn and then overriding single properties.
  */
 using System;
@@ -15,12 +16,23 @@
 
 namespace Trades
 {
+    /// <summary>
+    /// Common base of the option types whose payoff depends on prices at monitoring dates. Exercise
+    /// is refused when a trade's own monitoring terms contradict each other or the expiry date; a
+    /// subclass adds further monitoring conditions by overriding GetMonitoringProblem.
+    /// </summary>
     public class CTradePathDependentOptionTypeInfo : CTradeOptionTypeInfo
     {
         /// <summary>
         /// Does not run Setup; the concrete subclass's constructor does.
         /// </summary>
         protected CTradePathDependentOptionTypeInfo(Type type, string name) : base(type, name) { }
+        /// <summary>
+        /// Days between two monitoring dates: the value a new trade starts with, and the smallest
+        /// value with which a schedule moves forward at all.
+        /// </summary>
+        private const int DefaultMonitoringFrequency = 20;
+        private const int MinMonitoringFrequency = 1;
         /// <summary>
         /// Does not call base.Setup, so this column list replaces the plain option and generic
         /// columns instead of extending them. Quantity is declared as double here rather than int.
@@ -60,7 +72,9 @@
         /// Resets a new trade to default terms: no total premium, and standard monitoring from the
         /// trade date to the expiry date, both cut to the date part, with a frequency of 20 (its
         /// column is labelled in days). It reads DateTrade and DateExpiry, so those must already be
-        /// set; CreateTrade below calls it after CTradesFactory.SetOptionTrade.
+        /// set; CreateTrade below calls it after CTradesFactory.SetOptionTrade. The monitoring dates
+        /// do not follow a later change of the expiry date, so once standard monitoring is switched
+        /// off they may no longer fit it; GetMonitoringProblem catches that at exercise.
         /// </summary>
         public void SetPathDependentOption(CTradePathDependentOption trade)
         {
@@ -68,11 +82,12 @@
             trade.UseStandardMonitoringDates = true;
             trade.FirstMonitoringDate = trade.DateTrade.Date;
             trade.LastMonitoringDate = trade.DateExpiry.Date;
-            trade.MonitoringFrequency = 20;
-        }
-        /// <summary>
-        /// Uses the same ordered checks as the plain option, where the first failure wins, with two
-        /// differences. There is no buy/sell check, so a sold path-dependent option can pass. A
+            trade.MonitoringFrequency = DefaultMonitoringFrequency;
+        }
+        /// <summary>
+        /// Uses the same ordered checks as the plain option, where the first failure wins, with
+        /// three differences. There is no buy/sell check, so a sold path-dependent option can pass.
+        /// The monitoring terms must allow exercise, see GetMonitoringProblem. Only when they do, a
         /// final check requires database prices on every monitoring date.
         /// </summary>
         public override bool CanPerformOperationExercise(CTrade trade, ref string description)
@@ -80,10 +95,44 @@
             description = "";
             enmTradesStatuses status = trade.TradeStatus;
             CTradePathDependentOption option = trade as CTradePathDependentOption;
-            if (option == null) description = "Only an option can be exercised.";else if (option.IsExercised()) description = "The option is already exercised."; else if (option.IsExpired(DateTime.Today)) description = string.Format("The option has already expired on {0}, it cannot be exercised.", option.DateExercise.Date); else if (status != enmTradesStatuses.Saved && status != enmTradesStatuses.Confirmed)
-                description = "The option has an inappropriate status for exercise."; else if (option.IsEuropean && DateTime.Today != option.DateExpiry.Date)
-                    description = "An european option can be exercised only on its expiry date.";else if (!option.DbContainPricesInAllMonitoringDates)description="Database should contain prices in all monitoring dates.";
+            if (option == null)
+                description = "Only an option can be exercised.";
+            else if (option.IsExercised())
+                description = "The option is already exercised.";
+            else if (option.IsExpired(DateTime.Today))
+                description = string.Format("The option has already expired on {0}, it cannot be exercised.", option.DateExercise.Date);
+            else if (status != enmTradesStatuses.Saved && status != enmTradesStatuses.Confirmed)
+                description = "The option has an inappropriate status for exercise.";
+            else if (option.IsEuropean && DateTime.Today != option.DateExpiry.Date)
+                description = "An european option can be exercised only on its expiry date.";
+            else
+            {
+                description = GetMonitoringProblem(option);
+                if (description == "" && !option.DbContainPricesInAllMonitoringDates)
+                    description = "Database should contain prices in all monitoring dates.";
+            }
             return description == "";
+        }
+
+        /// <summary>
+        /// Returns the reason why the monitoring terms do not allow exercise, or an empty string
+        /// when there is none. Only a trade's own schedule is examined; a trade on standard
+        /// monitoring always passes. A single monitoring date and one on the expiry date are valid.
+        /// </summary>
+        protected virtual string GetMonitoringProblem(CTradePathDependentOption option)
+        {
+            if (option.UseStandardMonitoringDates)
+                return "";
+            DateTime first = option.FirstMonitoringDate.Date;
+            DateTime last = option.LastMonitoringDate.Date;
+            DateTime expiry = option.DateExpiry.Date;
+            if (option.MonitoringFrequency < MinMonitoringFrequency)
+                return string.Format("The monitoring frequency is {0} days, it should be at least {1}.", option.MonitoringFrequency, MinMonitoringFrequency);
+            if (first > last)
+                return string.Format("The first monitoring date {0:d} is after the last monitoring date {1:d}.", first, last);
+            if (last > expiry)
+                return string.Format("The last monitoring date {0:d} is after the expiry date {1:d}.", last, expiry);
+            return "";
         }
  
         /// <summary>
@@ -107,7 +156,8 @@
 
     /// <summary>
     /// The single Asian option type. Instance creates it on first read, and its private constructor
-    /// runs Setup so the columns are filled once.
+    /// runs Setup so the columns are filled once. A trade with its own monitoring dates cannot be
+    /// exercised before the first of them.
     /// </summary>
     public class CTradeAsianOptionTypeInfo : CTradePathDependentOptionTypeInfo
     {
@@ -145,6 +195,21 @@
             Form form = new frmTradeAsianOption((CTradeAsianOption)trade);
             form.Icon = Raldevel.App.Icons.FromImageToIcon(Raldevel.App.Icons.Trades);
             return form;
+        }
+        /// <summary>
+        /// An average needs at least one observed price. On top of the common conditions, a trade
+        /// with its own monitoring dates is therefore refused before the first of them; on that date
+        /// itself it passes. This can only concern options that are not European.
+        /// </summary>
+        protected override string GetMonitoringProblem(CTradePathDependentOption option)
+        {
+            string problem = base.GetMonitoringProblem(option);
+            if (problem != "" || option.UseStandardMonitoringDates)
+                return problem;
+            DateTime first = option.FirstMonitoringDate.Date;
+            if (DateTime.Today < first)
+                problem = string.Format("The averaging starts only on {0:d}, the option cannot be exercised before that date.", first);
+            return problem;
         }
         /// <summary>
         /// On top of the path-dependent rights, the two averaging settings are editable only while
